DictionaryList spells out the same bookkeeping in several places. The indexer and Add each append to the backing collections in their own way and in a different order, and both Remove overloads repeat the same removal steps. The non-generic enumerator also picks its source separately. Anyone changing how an entry is stored or dropped has to find every copy, and a missed one leaves keys, values and the dictionary out of step. Storing an entry and dropping one should each be defined once. Results, ordering, exceptions and the public surface must stay exactly as they are.

The class keeps three collections in agreement: keys, values and the dictionary. The rule that holds them together is simple, but it is written out by hand wherever an entry enters or leaves. The setter appends to keys and values in its else branch, Add appends to the same two lists and then calls dictionary.Add, and each Remove overload ends with a dictionary.Remove followed by two RemoveAt calls. None of these is wrong today. The weakness is that the invariant has four owners.

The copies also disagree on order, which makes them harder to compare than they should be. The setter writes the dictionary before it touches either list, while Add extends both lists and writes the dictionary last. That difference matters more than it looks, because the dictionary property can rebuild itself from the lists on access. If a list had already grown when that rebuild happened, the new key would be in the rebuilt dictionary, and a following dictionary.Add would throw on it. Add has an early return just above its appends, probably from a check that has already gone through the dictionary, so it is safe only because of what runs before it.

I want one private method for appending and one for removing by position. The append writes the dictionary first through its indexer, then extends keys and values. With that order it no longer depends on the caller having touched the dictionary beforehand. Add can use it directly, since for a key that is not present an indexer write and dictionary.Add leave the same entry behind.

In the setter I look up the key's index first. If it is negative, the append does all the work and the setter returns. Otherwise the dictionary entry and values[index] are overwritten. I considered branching on dictionary.ContainsKey instead, which reads well, but the present code decides between overwrite and append from keys.IndexOf. Keeping that as the deciding test means the choice cannot shift if the dictionary and the lists ever disagree. The lookup stays linear, so the comment above the setter remains accurate.

Take keys holding "a" and "b" with values 1 and 2. Assigning 3 to "c" today writes the dictionary, finds index -1 and appends, giving keys a, b, c and values 1, 2, 3. With the new setter the index is again -1, and the append produces the same three collections. Assigning 9 to "a" finds index 0 both ways, so values become 9 and 2 and no position moves.

A null key deserves a closer look, because the index lookup now comes before the dictionary write. Today dictionary[key] throws an ArgumentNullException before anything else happens. After the change, keys.IndexOf accepts null and returns -1, the append begins with the dictionary write, and that throws the same exception with both lists untouched. Had I kept Add's order inside the shared method, a null key assigned through the indexer would have been left behind in keys and values, so the dictionary has to go first.

For removal, the key overload finds its index with keys.IndexOf and the value overload with values.IndexOf, and from there they do the same thing. The only textual difference is that one calls dictionary.Remove(key) and the other dictionary.Remove(keys[index]). The second form works for both, since keys[index] equals the key that was searched for. It has to run before keys.RemoveAt, while the position still holds the right key. Starting from a, b, c with 1, 2, 3, removing the value 2 finds index 1 and leaves a, c with 1, 3, and removing the key "b" ends in the same state, just as both do now.

I leave the guards at the top of the two Remove methods alone. In the value overload, ContainsValue followed by IndexOf scans twice, and a single IndexOf with a negative check would be shorter. However, ContainsValue also goes through the dictionary property, so dropping it would change when a rebuild runs and when a bad set of keys is noticed. That is a change in behaviour, however small, and this work is meant to have none.

The non-generic GetEnumerator has the same kind of problem on a smaller scale: it goes to values itself. Having it call the class's own GetEnumerator means the element source is chosen in one place. Callers probably do depend on list order too. The painter code in Indicators adds by index and then draws through boundPainters.List[i], so positions need to stay exactly where they are.

Both shared methods stay private, so nothing is added for callers or subclasses to lean on. A test should assign a new and an existing key through the indexer, add a key, and remove once by key and once by value, checking Keys, Values and lookups after each step. It should also assign to a null key and confirm that the exception is thrown and Count does not move. A case where the very first operation on a freshly deserialized instance is an indexer assignment is worth having as well, since that is where the dictionary-first order matters.

@@ -48,16 +48,15 @@
         // is appended to the end of both lists. IndexOf makes this linear in Count.
         set
         {
+            int index = keys.IndexOf(key);
+            if (index < 0)
+            {
+                Append(key, value);
+                return;
+            }
+
             dictionary[key] = value;
-
-            int index = keys.IndexOf(key);
-            if (index >= 0)
-                values[index] = value;
-            else
-            {
-                keys.Add(key);
-                values.Add(value);
-            }
+            values[index] = value;
         }
     }
 
@@ -81,9 +80,19 @@
             return;
         }
 
+        Append(key, value);
+    }
+
+    /// <summary>
+    /// Stores a key that is not in the lists yet at the end of both. The dictionary is written
+    /// first: its getter may rebuild from the lists, and a null key has to throw before either
+    /// list changes.
+    /// </summary>
+    void Append(T_key key, T_Value value)
+    {
+        dictionary[key] = value;
         keys.Add(key);
         values.Add(value);
-        dictionary.Add(key, value);
     }
 
     public void Remove(T_key key)
@@ -91,10 +100,7 @@
         if (!dictionary.ContainsKey(key))
             return;
 
-        var index = keys.IndexOf(key);
-        dictionary.Remove(key);
-        keys.RemoveAt(index);
-        values.RemoveAt(index);
+        RemoveAt(keys.IndexOf(key));
     }
 
     /// <summary>
@@ -104,7 +110,16 @@
     {
         if (!dictionary.ContainsValue(value))
             return;
-        var index = values.IndexOf(value);
+
+        RemoveAt(values.IndexOf(value));
+    }
+
+    /// <summary>
+    /// Drops the entry at a list position from the dictionary and both lists. The dictionary goes
+    /// first, while keys[index] still holds the key to remove.
+    /// </summary>
+    void RemoveAt(int index)
+    {
         dictionary.Remove(keys[index]);
         keys.RemoveAt(index);
         values.RemoveAt(index);
@@ -127,7 +142,7 @@
 
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
     {
-        return values.GetEnumerator();
+        return GetEnumerator();
     }
 
     public string ToLongString()
